When an item shares less than its parent folder, the analysis gives one reason with a single total: so many members "lose access or role". An administrator cannot tell whether people are shut out altogether or only drop to a lower role, nor which roles are involved. The reason should count the two cases separately, state the roles lost and the role changes, and read correctly for a single member. It should not list member addresses. Which items need limited access must not change.

The analysis walks the direct members of the parent folder and sorts each one that loses access or role into one of two outcomes. A member missing from the item's own roles goes into RemovedMembers, and a member whose role is lower than the parent's goes into DowngradedRoleMembers. The two counts are then summed into narrowed, and that one number is all the Reason text carries. The distinction exists right up to the last step and is thrown away there.

That matters because the outcomes call for different responses. Someone who is shut out must not see the item at the destination, while someone who drops to a lower role still should. The roles are also unevenly kept: a removed member's former role is stored in RemovedMemberRoles, but for a lowered member only the member is recorded, so neither the old nor the new role survives the loop. Whoever reads the reason has to go back to the source sharing to learn what changed.

Take a parent where A and C print as Editor and B prints as Viewer, with Viewer the lower role, and an item that keeps only C, as Viewer. Today the reason is "3 members of the parent folder lose access or role on this item". With the new text it is "2 members of the parent folder lose access on this item (Editor: 1, Viewer: 1); 1 member of the parent folder gets a lower role on this item (Editor to Viewer: 1)". If only B is missing and nobody is lowered, today's wording is the clumsy "1 members of the parent folder lose access or role on this item", and the new one is "1 member of the parent folder loses access on this item (Viewer: 1)".

I collect the role texts inside the loop, because that is the only point where both parentRole and role are in hand. The obvious alternative is to store the lowered members' roles on TransformationAnalysis, next to RemovedMemberRoles. That widens a shared model for what is so far only a matter of explanation, so I prefer two local lists and a small private formatter. Listing each member with the change would be more precise still, but it would put addresses into a sentence that may be shown or logged widely, and it would grow with the size of the folder. Grouped counts stay short, since there are only so many role combinations.

The decision itself stays put. RequiresTransformation still comes from narrowed being above zero, the member collections are filled as before, and an item that narrows nothing still gets an empty reason. The formatter only runs when at least one member is affected, and it leaves out whichever half has no entries, so there is never a "0 members" clause or a stray separator. I sort the groups by their text so that the sentence does not depend on the order in which the parent's members are enumerated.

One corner deserves a mention. If the parent has a direct member without an entry in MemberRoles, parentRole is the type's default value, and that value is already what goes into RemovedMemberRoles. The text prints the same value, so the sentence and the stored data agree. The counts also rely on each direct member appearing once, which is probably so. The wording of Reason does change for every narrowed item, so I still have to check that nothing matches on the old sentence; most likely it is only displayed or logged.

Tests should pin down the full text for a mix of removed and lowered members, for removed only and for lowered only, each with one member and with several. Two members making the same role change should collapse into one group with a count of 2. A further case should confirm that an item with unique permissions but equal or higher roles keeps an empty reason and RequiresTransformation false.

@@ -1,5 +1,6 @@
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveVia.Migrate.Migration.SharePoint.Export
@@ -29,11 +30,14 @@
             }
 
             var roles = this.ExtractMemberRoles(currentItem.SharePointRoleAssignment);
+            var lostRoles = new List<string>();
+            var loweredRoles = new List<string>();
             foreach (var member in parent.DirectMemberEmails)
             {
                 parent.MemberRoles.TryGetValue(member, out var parentRole);
                 if (!roles.TryGetValue(member, out var role))
                 {
+                    lostRoles.Add($"{parentRole}");
                     analysis.RemovedMembers.Add(member);
                     analysis.RemovedMemberRoles[member] = parentRole;
                     if (parent.MemberPrincipalTypes.TryGetValue(member, out var principalType))
@@ -43,6 +47,7 @@
                 }
                 else if (role < parentRole)
                 {
+                    loweredRoles.Add($"{parentRole} to {role}");
                     analysis.DowngradedRoleMembers.Add(member);
                 }
             }
@@ -50,10 +55,40 @@
             var narrowed = analysis.RemovedMembers.Count + analysis.DowngradedRoleMembers.Count;
             analysis.RequiresTransformation = narrowed > 0;
             analysis.Reason = analysis.RequiresTransformation
-                ? $"{narrowed} members of the parent folder lose access or role on this item"
+                ? DescribeNarrowing(lostRoles, loweredRoles)
                 : string.Empty;
             _logger.Trace("Permission analysis of {UniqueId} against {ParentId}: {Analysis}", currentItem.UniqueId, currentItem.ParentId, analysis);
             return analysis;
         }
+
+        /// <summary>
+        /// Tells apart the members who lose access and those who get a lower role, with the number
+        /// of members per role. Names no member, as the text can end up in logs and reports.
+        /// </summary>
+        private static string DescribeNarrowing(List<string> lostRoles, List<string> loweredRoles)
+        {
+            var parts = new List<string>();
+            if (lostRoles.Count > 0)
+            {
+                var subject = lostRoles.Count == 1 ? "member of the parent folder loses" : "members of the parent folder lose";
+                parts.Add($"{lostRoles.Count} {subject} access on this item ({CountByText(lostRoles)})");
+            }
+
+            if (loweredRoles.Count > 0)
+            {
+                var subject = loweredRoles.Count == 1 ? "member of the parent folder gets" : "members of the parent folder get";
+                parts.Add($"{loweredRoles.Count} {subject} a lower role on this item ({CountByText(loweredRoles)})");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string CountByText(List<string> entries)
+        {
+            return string.Join(", ", entries
+                .GroupBy(entry => entry)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key}: {group.Count()}"));
+        }
     }
 }
